The bookkeeping for spare regions in RegionManager is repeated by hand. Three places queue a region and set IsInPool themselves, and they do not agree on the order. Taking a region from an empty pool queues a new one only to pull it straight out again, inside a retry loop that never has a reason to repeat. The starting pool size also sits in a static field shared by every manager, though only construction needs it. Please simplify this so the flag and the queue cannot drift apart. Pool sizes and what callers receive must stay as they are.

The pool is a plain Queue<Region>, and each Region carries an IsInPool flag that is meant to say whether it sits in that queue. Nothing ties the two together except discipline. The constructor sets the flag on a new region and enqueues it, the tail of the removal path enqueues a region and then sets the flag, and DequeRegionFromInternalPool sets the flag on a fresh region and enqueues it when the pool is empty. That is one rule written three times.

The copies already differ. Two of them set IsInPool before the region enters the queue, while the removal path does it after. On a single thread the end state is the same, but between those two statements a region is in the queue while its flag still holds its earlier value. If anything dequeued it in that gap, the late assignment would mark a region in use as pooled. I don't know that this happens today, but there is no reason to have two orders, and flag first is the safer one to standardise on.

DequeRegionFromInternalPool is harder to read than its job deserves. It is a do/while that repeats while the dequeued entry is null. With an empty queue it makes a region, flags it as pooled, enqueues it, dequeues the same object, and then clears the flag. The round trip achieves nothing beyond handing back the object it has just made.

The null test is there to back the promise in the summary that the method never returns null. A null could only come out if one had gone in, so I check the three enqueues. The constructor queues a region it has just made, and so does the empty branch. The removal path writes AllocatedForRemoval on its value just before queuing it, so a null would already have thrown there. The loop body therefore always runs exactly once, and the loop can go without weakening the promise.

The other oddity is RegionPoolCount. It is static, and its own comment admits that each new RegionManager overwrites it for all instances. The constructor uses it as scratch space, first for the side of the square and then for the side squared, and then reads it as the queue capacity and the loop bound. RegionPoolSize reports the live count of the queue and doesn't consult it. So the value belongs to one constructor call, and a local says that honestly, with the side and the total under separate names.

My plan is one private method, AddToPool, that sets IsInPool and then enqueues, with the constructor and the removal path both calling it. DequeRegionFromInternalPool becomes the single way out: it takes a queued region if there is one, makes a new one otherwise, and clears the flag in both cases. The pair is then easy to audit, one method in and one method out, and I can mark the queue field readonly because only the constructor assigns it.

I did consider keeping the empty branch and just pointing it at AddToPool. That would remove the repeated lines but keep the pointless trip through the queue, and the method would still look as if it had something to retry. I also thought about a small separate pool type that owns the queue and the flag. For one queue with one entry point and one exit that is more structure than the problem needs, and it would spread the logic over two types.

Take a RegionViewDistance of 3. Today the field becomes 3 + 3 + 1 = 7 and is then multiplied by itself to give 49, so the queue is created with capacity 49 and filled with 49 flagged regions. With the locals the side is 2 * 3 + 1 = 7, the count is 7 * 7 = 49, and the same 49 regions are queued, each with IsInPool true. A distance of 0 gives a side of 1 and a single region both ways. What does change is that building a second manager with a distance of 5 no longer writes 121 over a value the first one shares.

Now drain that pool of 49 and ask for one more. At present the count is 0, so a region is created, flagged true, enqueued, dequeued and flagged false, and the count ends at 0. In the new form the count is 0, so a region is created and flagged false, and the count has never left 0. The caller gets a new region with IsInPool false in either case. When the pool still holds regions, the oldest one comes out first as before, because it is the same queue and the same Dequeue call.

The one sequence that shifts is in the removal path, where IsInPool becomes true just before the enqueue instead of just after. That only matters if the flag's setter does something that depends on the queue, which is unlikely for a flag of this kind but worth a glance at Region. The detaching, the physics reset and the clearing of AllocatedForRemoval still come first, so a region is fully cleaned up before it becomes available again.

I am deliberately not making the pool thread safe. Queue<Region> has no synchronisation, and checking the count and then dequeuing are two separate steps both now and afterwards. If regions are taken and returned from different threads, that is a separate question about locking, and mixing it in would turn a simplification into a behaviour change. Having a single entry and a single exit would at least make such work easier later.

Callers should notice nothing. World constructs the manager without arguments, removes regions by position, and takes regions from the pool before trying to add them, and none of those signatures move. The comments do need care. The header should say which two methods keep the flag in step, and the remark about the static count goes along with the field. The explanation of the loop goes too, replaced by a short one saying that a region made on demand skips the queue.

A test should pin the behaviour rather than the shape. A fresh manager should report a pool size equal to twice the view distance plus one, squared. Draining it should yield distinct regions, all with IsInPool false, and a further request should still return a region while the size stays at 0. Removing a stored region should raise the size by one and leave IsInPool true on it. That last case goes through World for the save queue, so it probably needs a running world around it, whereas the others should need little more than the settings.

@@ -3,8 +3,9 @@
  * constructor fills the pool with one region per cell of a square that reaches RegionViewDistance
  * regions each way. Remove takes a region out of the map, queues it for saving, detaches and
  * resets it, and returns it to the pool. DequeRegionFromInternalPool hands a pooled region out
- * again, making a new one when the pool is empty. IsInPool is set on each region as it enters or
- * leaves the queue.
+ * again, or a newly made one when the pool is empty. Regions enter the queue only through
+ * AddToPool and leave it only through DequeRegionFromInternalPool; those two methods keep
+ * IsInPool in step with the queue.
  */
 using System.Collections.Concurrent;
 using Craft_World.WorldEngine;
@@ -22,25 +23,20 @@
     public class RegionManager : SafeDictionary<RegionPoint, Region>
     {
         /// <summary>
-        /// Static, so each new RegionManager overwrites the count for all instances.
+        /// Spare regions waiting for reuse. Filled only through AddToPool, and never holds null.
         /// </summary>
-        private static int RegionPoolCount;
-
-        private Queue<Region> RegionPool;
+        private readonly Queue<Region> RegionPool;
 
         public RegionManager()
         {
-            // The side of the square is twice the view distance plus one; a view distance of 3
-            // gives a side of 7 and 49 regions.
-            RegionPoolCount = GameSettings.RegionViewDistance + GameSettings.RegionViewDistance + 1;
-            RegionPoolCount *= RegionPoolCount;
+            // A view distance of 3 gives a side of 7 and 49 regions.
+            int side = 2 * GameSettings.RegionViewDistance + 1;
+            int initialCount = side * side;
 
-            RegionPool = new Queue<Region>(RegionPoolCount);
-            for (int i = 0; i < RegionPoolCount; i++)
+            RegionPool = new Queue<Region>(initialCount);
+            for (int i = 0; i < initialCount; i++)
             {
-                var newRegion = new Region();
-                newRegion.IsInPool = true;
-                RegionPool.Enqueue(newRegion);
+                AddToPool(new Region());
             }
         }
 
@@ -63,8 +59,7 @@
             value.DetachFromNeighbours();
             value.ResetPhysics();
             value.AllocatedForRemoval = false;
-            RegionPool.Enqueue(value);
-            value.IsInPool = true;
+            AddToPool(value);
             return value;
         }
 
@@ -97,24 +92,13 @@
         }
 
         /// <summary>
+        /// Takes the oldest region out of the pool, or makes a new one when the pool is empty.
         /// This definition will NEVER return a NULL reference.
         /// </summary>
         public Region DequeRegionFromInternalPool()
         {
-            Region result;
-            // An empty pool gets a fresh region queued and then dequeued; the loop repeats while
-            // the dequeued entry is null, which is why the result is never null.
-            do
-            {
-                if (RegionPool.Count == 0)
-                {
-                    result = new Region();
-                    result.IsInPool = true;
-                    RegionPool.Enqueue(result);
-                }
-                result = RegionPool.Dequeue();
-            }
-            while (result == null);
+            // A region made here goes straight to the caller and never passes through the queue.
+            Region result = RegionPool.Count == 0 ? new Region() : RegionPool.Dequeue();
             result.IsInPool = false;
             return result;
         }
@@ -123,5 +107,15 @@
         {
             return RegionPool.Count;
         }
+
+        /// <summary>
+        /// The only way into the pool. The flag is set first, so a region in the queue is always
+        /// marked as pooled. The region must not be null.
+        /// </summary>
+        private void AddToPool(Region in_Region)
+        {
+            in_Region.IsInPool = true;
+            RegionPool.Enqueue(in_Region);
+        }
     }
 }
